The GetSkusResponseV2 reader matches property names exactly. A payload that spells them differently, such as "cacheVersion" or "skus", loses its data: the properties are logged as unhandled and left at their defaults. Callers should be able to opt into case-insensitive matching, while the current behaviour stays the default.

ReadJson takes each property name from `reader.Value` and switches on it with the literal labels "CacheVersion" and "Skus". C# switch labels on strings compare ordinally, so any other casing falls to the default branch. That branch logs a Critical "unhandled property" message and calls `reader.Skip()`. Take the input {"cacheVersion": 5, "skus": {...}}. Today it produces two critical log lines, CacheVersion 0 and Skus null, and that response cannot be told apart from an empty one. Newtonsoft's own contract-based reading ignores case, so this converter is stricter than the default path it replaces.

I do not want to make matching case-insensitive for everyone. A name like "cacheversion" is currently logged and ignored, and some caller may depend on that. So I add an optional constructor parameter that defaults to false. The existing registration in FrontDoorConnectionContractResolver passes only the logger and string cache, so it still compiles and behaves the same. One alternative is to switch on `propertyName.ToLowerInvariant()` with lower-case labels, but that would change the strict path too and would need a second set of labels. Instead, before the switch I map the incoming name to its canonical spelling with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and only when the option is on. The switch labels and branch bodies stay as they are, and unknown names keep their original spelling in the log message.

Edge cases: `reader.Value` can be null on a non-property token. The helper returns null unchanged in that case, and the switch then treats it exactly as it does today. With the option on, the input above gives CacheVersion 5 and a loaded Skus dictionary, with no log lines. With the option off, it still gives 0, null and two log lines. A name like "SKUS" maps to "Skus" only when the option is on. A name that matches neither property, such as "foo", is logged and skipped in both modes.

Tests should cover both modes with a camel-cased payload. They should also check that exact names still work in both modes and that an unknown property is still skipped without upsetting the reader position for the properties after it. The option is stored in a new readonly field next to the existing members.

@@ -17,10 +17,11 @@
 	{
 		#region Constructor
 
-		public GetSkusResponseV2JsonConverter(ILogger logger, StringCache stringCache)
+		public GetSkusResponseV2JsonConverter(ILogger logger, StringCache stringCache, bool ignorePropertyNameCase = false)
 		{
 			_logger = logger ?? new NullLogger();
 			_stringCache = stringCache ?? new StringCache();
+			_ignorePropertyNameCase = ignorePropertyNameCase;
 		}
 
 		#endregion
@@ -48,7 +49,7 @@
 			// Read until we hit the end of the host data
 			while(reader.Read() && (reader.TokenType != JsonToken.EndObject))
 			{
-				string propertyName = (string)reader.Value;
+				string propertyName = CanonicalPropertyName((string)reader.Value);
 				switch(propertyName)
 				{
 					case "CacheVersion":
@@ -81,10 +82,31 @@
 		#endregion
 
 
+		#region Helpers
+
+		/// <summary>
+		/// When case is ignored, maps a known property name to its canonical spelling so the
+		/// switch in ReadJson matches it. Unknown names are returned unchanged for logging.
+		/// </summary>
+		private string CanonicalPropertyName(string propertyName)
+		{
+			if(!_ignorePropertyNameCase || null == propertyName)
+				return propertyName;
+			if(string.Equals(propertyName, "CacheVersion", StringComparison.OrdinalIgnoreCase))
+				return "CacheVersion";
+			if(string.Equals(propertyName, "Skus", StringComparison.OrdinalIgnoreCase))
+				return "Skus";
+			return propertyName;
+		}
+
+		#endregion
+
+
 		#region Members
 
 		private readonly ILogger _logger;
 		private readonly StringCache _stringCache;
+		private readonly bool _ignorePropertyNameCase;
 
 		#endregion
 	}
